In an upgrade row, a level that is available but is not the current one shows no marker at all. A player with a higher level ready to use sees an empty spot there, exactly as for a level already passed. Rows should be able to show a marker of their own for such levels, chosen per row in the inspector. Rows that set nothing must look as they do now.

The marker loop knows three situations but draws only two of them. An unavailable level gets `availableLock`, an available level equal to `currLevel` gets `availableCheck`, and any other available level has its marker's game object switched off. That last case says nothing to the player. A hidden marker below the current level probably reads as "already passed", but a hidden marker above it looks just the same, although that level is open. The two sprite fields leave whoever sets up the row no way to fill the gap.

I want a third sprite beside the existing two, `availableOther`, which defaults to null. Null keeps its present meaning: the marker is hidden. That makes the feature opt-in per row, so prefabs and scenes saved without a value for it keep their look. Reusing `availableCheck` for these levels would be simpler, but then the current level would no longer stand out. Showing the new marker only above `currLevel` is also possible, but that bakes in the idea that lower levels are of no interest, and the loop treats both sides alike today. I keep that symmetry.

Take three levels, three markers, current level 1 and all levels available. Today marker 0 is hidden, marker 1 shows the check and marker 2 is hidden, so nothing tells the player that level 2 is open. With `availableOther` assigned, markers 0 and 2 show that sprite and marker 1 keeps the check. With it empty, the result is the same as today. If level 2 is unavailable instead, marker 2 shows the lock whether or not the new sprite is set.

The present loop switches every marker on first and then switches some off again. With a third outcome I would rather decide once whether the marker is hidden, pass that to `SetActive`, and then pick the sprite. The hidden case is narrow: available, not current, and no sprite assigned. An empty `availableCheck` or `availableLock` must not hide anything, because today those markers stay on even with a null sprite, so I test only `availableOther` for null. A marker hidden on one refresh still has to come back when its level becomes current, and it does, since the active state is set on every pass. Levels past the end of `availableIcon` are still skipped. The comment above the loop says that non-current available levels are always hidden, so it has to change along with the code.

A test should pin down the example above with the new sprite empty and with it assigned, plus one locked level in each setup. It should also refresh the same row after the current level moves from 1 to 2, checking that marker 2 turns into the check and marker 1 becomes hidden or takes the new sprite. The screen code that I know of works with a row's id, information type and selected icon, none of which this touches, so I expect no caller to need a change.

@@ -29,6 +29,11 @@
 		public RectTransform[] icon;
 		public RectTransform[] iconBG;
         public Sprite availableCheck= null, availableLock = null;
+        /// <summary>
+        /// Optional marker for a level that is available but is not the current one. While it is
+        /// left empty, the marker of such a level is hidden.
+        /// </summary>
+        public Sprite availableOther = null;
         public Image[] availableIcon;
 		private RectTransform rect = null;
 		private float height = 0f;
@@ -103,21 +108,21 @@
                 {
                     int availableCount = BMUserCareer.decorationUpgrade[decorationParamID].Count();
                     // One marker per level, and levels past the marker array are skipped. An
-                    // available level shows a check only if it is the current level and is hidden
-                    // otherwise, while an unavailable level shows a lock. Example: 3 levels,
-                    // current 1, levels 0 and 1 available gives marker 0 hidden, marker 1 checked
-                    // and marker 2 locked.
+                    // unavailable level shows a lock and the current level, if available, a check.
+                    // Any other available level shows availableOther, or is hidden if that sprite
+                    // is not assigned. Example: 3 levels, current 1, levels 0 and 1 available
+                    // gives marker 0 hidden (or availableOther), marker 1 checked and marker 2
+                    // locked.
                     for(int i = 0; i < availableCount; i++)
                     {
                         if (i < availableIcon.Length)
                         {
-                            availableIcon[i].gameObject.SetActive(true);
-                            if (BMUserCareer.decorationUpgrade[decorationParamID].IsAvailable(i))
-                            {
-                                if (i == currLevel) availableIcon[i].sprite = availableCheck;
-                                else availableIcon[i].gameObject.SetActive(false);
-                            }
-                            else availableIcon[i].sprite = availableLock;
+                            bool available = BMUserCareer.decorationUpgrade[decorationParamID].IsAvailable(i);
+                            bool hidden = available && i != currLevel && availableOther == null;
+                            availableIcon[i].gameObject.SetActive(!hidden);
+                            if (!available) availableIcon[i].sprite = availableLock;
+                            else if (i == currLevel) availableIcon[i].sprite = availableCheck;
+                            else if (!hidden) availableIcon[i].sprite = availableOther;
                         }
                     }
                 }
